With auto hide on and touch mode off, the awakening screen vanishes the moment its animation ends, so players barely see the finished card. Let each scene configure how long the result stays up before it finishes and hides. Existing scenes must behave as they do now.

When the animation ends and isUseTouchEvent is false, the isAutoHide branch fires endOfAnimationDelegate and calls Stop in the same call. Nothing sits between the end of the animation and the hide, so the only ways to keep the result up are touch mode, which needs a tap, and turning auto hide off, which fires the delegate at once and leaves the hide to other code. A scene that wants to move on by itself but still let the player look at the card has no setting for that.

I add a serialized autoHideDelay in seconds, defaulting to 0, next to isAutoHide. Only a value above 0 takes the new path; the immediate branch stays as it is, so existing scenes keep their synchronous order of delegate, then Stop. With 0, the delegate and Stop run within EndOfArousalAnimation as today. With 1.5, that method returns at once, and about 1.5 seconds later the delegate fires, followed by Stop. The delegate has to wait along with the hide: FusionServantsResultLogic sets it and then calls Play, and it probably moves the screen on from there, which would defeat the pause if it fired early.

I prefer a coroutine to Invoke because Unity ends coroutines when their object is deactivated, while a pending Invoke survives that. Stop probably deactivates the object, so an explicit Stop during the wait should leave no late callback behind; that is worth checking. A second Play during the wait is different, since the object is already active and the old wait would cut the new run short. Play therefore clears pending coroutines first.

Touch mode is still tested first and ignores the delay, and a negative value behaves like 0. WaitForSeconds follows the time scale, so a paused game also pauses the wait. Tests should pin down the unchanged order at 0, a single delegate call after the wait at 1.5, and a replay during the wait that is not hidden early. The class summary needs to mention the delay too.

@@ -4,7 +4,8 @@
  * count. On the first call it also loads the animation and hooks its button frame; later calls
  * only swap textures. Play shows and starts it. When the animation named makeup ends,
  * EndOfArousalAnimation enables skip in touch mode, fires endOfAnimationDelegate and stops when
- * isAutoHide is set, or otherwise only fires the delegate.
+ * isAutoHide is set (after autoHideDelay seconds if that is above 0), or otherwise only fires
+ * the delegate.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 
     [SerializeField]
     bool isAutoHide = false;
+
+    // Seconds the finished result stays up before auto hide; 0 hides it at once.
+    [SerializeField]
+    float autoHideDelay = 0f;
 
     public delegate void EndOfAnimationDelegateMethod();
 
@@ -74,6 +79,8 @@
     public void Play()
     {
         gameObject.SetActive(true);
+        // A pending auto hide from the previous run must not cut this one short.
+        StopAllCoroutines();
         skipButton.gameObject.SetActive(isUseTouchEvent);
         skipButton.isDisabled = true;
         SoundManager.Inst.PlayEffect(SoundEffect.CARD_AROUSAL);
@@ -161,6 +168,16 @@
         }
     }
 
+    private System.Collections.IEnumerator AutoHideAfterDelay()
+    {
+        yield return new WaitForSeconds(autoHideDelay);
+        if (endOfAnimationDelegate != null)
+        {
+            endOfAnimationDelegate();
+        }
+        Stop();
+    }
+
     private void EndOfArousalAnimation()
     {
         // isUseTouchEvent takes priority over isAutoHide; in touch mode the delegate waits for the
@@ -169,6 +186,10 @@
         {
             skipButton.isDisabled = false;
         }
+        else if (isAutoHide && autoHideDelay > 0f)
+        {
+            StartCoroutine(AutoHideAfterDelay());
+        }
         else if (isAutoHide)
         {
             if (endOfAnimationDelegate != null)
